A dialog's intro is handled wrongly in the short time between opening and its start. IsTransitioning answers false for a dialog that was just opened with an intro, so code that opens a dialog and waits for the transition carries straight on before the intro has begun. If the dialog is also moved to the top with its transition in that time, the intro starts there and then starts over. A freshly initialised dialog should count as transitioning until its intro begins, without ever holding a waiter forever, and an intro already running should not be restarted by the dialog's start.

IsTransitioning is built only from IsPlaying on the two sequences. That is right once an animation has been triggered, but the intro is triggered in Start, and Unity does not call Start at the moment a dialog is opened. It calls it shortly before the first Update, in the same frame or the next. Between Init and Start the dialog is open, its intro is certain to come, and the property still says that nothing is going on.

This matters because of how the property is used. App waits on a dialog with a loop of the form while (dialog.IsTransitioning), and RootUI calls Init on the dialogs it opens. A loop that is entered right after the opening asks its question inside the gap, gets false and ends before the intro has shown a single frame. Whether App's loop always runs that early still has to be checked, but the property should give a usable answer at that moment either way.

The same gap has a second effect. MovedDialogToTop triggers the intro when playTransition is true, which is the default, and it does not care whether Start has run. Start then triggers the intro again, because it only asks whether the dialog is closed and whether there is an intro at all. The two places do not know of each other, so the intro begins, and a moment later begins again.

Take a dialog with an intro, initialised in frame 100 by a coroutine that then waits on IsTransitioning. Under the present lines neither sequence is playing in frame 100, so the property is false and the wait is over at once. In frame 101 Start triggers the intro, and the coroutine is already past it. Under the new lines frame 100 is within one frame of the first Init, so the property is true. The coroutine comes back in frame 101, by which time Start has probably run and the sequence itself reports that it is playing.

For the second case, let the dialog be initialised in frame 100 and MovedDialogToTop() be called in that same frame. Today the intro is triggered in frame 100 and once more when Start runs in frame 101. With the new lines Start finds the sequence playing and leaves it alone, so it is triggered once. This rests on IsPlaying being true as soon as OnTriggerSequence has returned, which is probably so, since Close already relies on the same call to decide about Reset.

The obvious alternative is to trigger the intro in Init and drop it from Start. I do not want that. The comment on Start says that the intro plays for dialogs on a layer too, and those are not necessarily initialised by a RootUI. LevelUpDialog and SplashDialog also override Start, so the moment the intro begins is something subclasses can lean on. Moving it would change the order of their work for a problem that lies only in what the dialog reports.

So I keep the trigger where it is and let the dialog remember two things: the frame of its first Init, and whether the intro has had its turn. IsIntroDue puts these together, and IsTransitioning asks it before it asks the sequences. Its other conditions mirror those of Start: a closed dialog will not play an intro, and neither will one without a transitionIn, so in both cases nothing is due.

A plain flag that stays up until Start clears it would be dangerous. A subclass may override Start without calling the base, and a dialog that is opened inactive does not get Start at all until it is activated. In either case the flag would never drop, and a loop like the one in App would spin forever. That would be much worse than the early exit we have now. The limit of one frame after Init prevents it: from frame 102 in the example, only the sequences decide.

The frame has to be that of the first Init. The comment in Init already says that an opener may call it again, and stamping each call would let repeated calls push the limit along. Checking initFrame against -1 keeps the first value. A second Init after the intro has started changes nothing either, because introSettled is set by then. A dialog on a layer that never gets Init keeps -1 and is reported exactly as today.

MovedDialogToTop(false) deserves care, since that is how RootUI calls it. A dialog that is uncovered before its own Start has still not shown its intro, so the intro stays due and Start plays it, as it does now. Only the call that really triggers the sequence settles the matter. Once Start has run, a move to the top with the transition triggers the intro just as it does today, including when it is already playing.

For Start I test whether the sequence is playing and not whether it was triggered before. If the dialog is moved to the top while it is inactive, the sequence may never get going. A remembered trigger would then make Start skip an intro that nobody has seen. Asking the sequence itself means that Start still plays the intro in that situation, as it does at present.

The test for a sequence that exists and is playing now stands three times, and Start would add a fourth. I put it in IsSequencePlaying and use it in all of them, Close included. What Close does is unchanged: an intro that is playing is Reset, and one that has not begun is left alone. A dialog closed before Start stops counting as due at once, so during the outro the property depends on transitionOut alone.

Callers will notice one difference in the property: it is true for a short while where it used to be false. Code that reads it straight after Init and acts only when the dialog is at rest will now hold back for that moment, which is the point. A subclass that reads it in its own Init after calling the base will see true as well. I expect few such places, but they should be looked through.

Tests should pin down that IsTransitioning is true directly after Init for a dialog with an intro, and false there for one without. It should turn false once the frame limit has passed when a subclass does not call the base Start, and turn false on Close when there is no outro. A further case should move a dialog to the top before Start and count one trigger of the intro, with a companion that passes false and still sees the intro play from Start.

@@ -26,6 +26,22 @@
 
 	private bool viewTracked;
 
+	/// <summary>
+	/// How many frames after Init the intro may still be waiting for Start: Unity calls Start in
+	/// the frame the dialog opens in or in the next one.
+	/// </summary>
+	private const int IntroWaitFrames = 1;
+
+	/// <summary>
+	/// The frame of the first Init; -1 while the dialog has not been initialised.
+	/// </summary>
+	private int initFrame = -1;
+
+	/// <summary>
+	/// Set once the intro has had its turn, in Start or by a move to the top.
+	/// </summary>
+	private bool introSettled;
+
 	public UIAnimSequence TransitionIn
 	{
 		get
@@ -56,14 +72,31 @@
 	public bool IsClosed { get; protected set; }
 
 	/// <summary>
-	/// True while the intro or the outro is playing.
+	/// True while the intro or the outro is playing, and from Init until Start begins the intro, so
+	/// that whoever opens the dialog can wait for its intro right away.
 	/// </summary>
 	public bool IsTransitioning
 	{
 		get
 		{
-			return (this.transitionIn != null && this.transitionIn.IsPlaying())
-				|| (this.transitionOut != null && this.transitionOut.IsPlaying());
+			return this.IsIntroDue
+				|| IsSequencePlaying(this.transitionIn)
+				|| IsSequencePlaying(this.transitionOut);
+		}
+	}
+
+	/// <summary>
+	/// True while an initialised dialog has its intro still to come. The wait is limited, because a
+	/// dialog that is inactive, or whose Start leaves the intro out, would otherwise stay in
+	/// transition forever.
+	/// </summary>
+	private bool IsIntroDue
+	{
+		get
+		{
+			return !this.introSettled && !this.IsClosed && this.transitionIn != null
+				&& this.initFrame >= 0
+				&& Time.frameCount <= this.initFrame + IntroWaitFrames;
 		}
 	}
 
@@ -106,6 +139,13 @@
 	public virtual void Init(RootUI rootUI)
 	{
 		this.rootUI = rootUI;
+
+		// Only the first Init counts, so that calling it again does not prolong the wait.
+		if (this.initFrame < 0)
+		{
+			this.initFrame = Time.frameCount;
+		}
+
 		this.SetUIState();
 
 		// A dialog initialised twice (its opener calls Init again) records its view once.
@@ -123,9 +163,11 @@
 	public virtual void MovedDialogToTop(bool playTransition = true)
 	{
 		this.SetUIState();
-		if (playTransition && this.transitionIn != null)
-		{
-			this.transitionIn.OnTriggerSequence();
+
+		// Without the transition, a dialog that has not started yet still plays its intro in Start.
+		if (playTransition)
+		{
+			this.PlayIntro();
 		}
 	}
 
@@ -145,7 +187,7 @@
 			this.rootUI.RemoveDialog(this);
 		}
 
-		if (this.transitionIn != null && this.transitionIn.IsPlaying())
+		if (IsSequencePlaying(this.transitionIn))
 		{
 			this.transitionIn.Reset();
 		}
@@ -182,14 +224,34 @@
 	}
 
 	/// <summary>
-	/// The intro plays when the dialog starts, whether it opened in the stack or on a layer.
+	/// The intro plays when the dialog starts, whether it opened in the stack or on a layer. An
+	/// intro that a move to the top has already begun is left to play on.
 	/// </summary>
 	protected virtual void Start()
 	{
-		if (!this.IsClosed && this.transitionIn != null)
+		if (this.IsClosed || IsSequencePlaying(this.transitionIn))
+		{
+			this.introSettled = true;
+			return;
+		}
+		this.PlayIntro();
+	}
+
+	/// <summary>
+	/// Triggers the intro, if there is one; from here on only the sequence tells whether it plays.
+	/// </summary>
+	private void PlayIntro()
+	{
+		this.introSettled = true;
+		if (this.transitionIn != null)
 		{
 			this.transitionIn.OnTriggerSequence();
 		}
+	}
+
+	private static bool IsSequencePlaying(UIAnimSequence sequence)
+	{
+		return sequence != null && sequence.IsPlaying();
 	}
 
 	/// <summary>
